The vibration test gives misleading output when its test current ISC is zero. The voltage sweep is derived by dividing by ISC, so it has no meaningful bounds, yet the test data is still prepared. Any measured voltage then becomes an operating value of 0, which looks like a real reading. Preparing such a test should fail with a clear InvalidOperationException, and its results should carry no computed Poperate.

The vibration test works in voltage but reports Poperate, and ISC links the two. The voltage formulas divide by ISC, and FillTestResults multiplies each measured value by ISC's output to undo that. This round trip only holds when ISC is not zero. At zero the division has no usable answer, and the multiplication collapses every measurement to the same number. Neither FillTestResults nor FillTestDataConverter checks for this.

The results side is the more deceptive of the two. With ISC 4, a measured 2.5 becomes 10, which is correct. With ISC 0, the same 2.5 becomes 0, as does any other finite reading, and that 0 is injected as Poperate as if the relay had operated there. On the preparation side, FillTestDataConverter switches the vibration check on and copies USCstart into Vibration@Uinit whatever the current is. If the formula engine uses ordinary double division, a positive setting over zero probably arrives there as infinity.

I want the two methods to react differently. Preparing the test is the right moment to refuse, because nothing has been measured yet and the operator can still correct the current. I throw an InvalidOperationException there, before the base call, so this method leaves the converter untouched instead of half filled. Reading results should not throw: the current may have been changed after the run, and other values in the same results may still be worth showing. There I only skip injecting Poperate and still call FillResultMultiNumeric. That helper probably copes with an absent key already, since a run may yield no vibration value, but this needs checking. Substituting a small current or some default would be worse, because it would invent a sweep nobody asked for.

Only exact zero is rejected. A negative current is odd, but dividing and multiplying by it still cancel out, so I leave it alone. A zero current with voltage bounds typed in by hand is refused as well, which is deliberate: even a sensible sweep could not be converted back into Poperate. Both methods read ISC the same way, so the lookup moves into one small private helper. The current is now read once before the injection instead of inside the lambda; that gives the same number as long as the injection runs immediately, which it probably does. Creating the test with its parameterless constructor, as the plain P defend container does, is unaffected.

A test should pin down three things. With ISC 4, a Vibration value of 2.5 still gives Poperate 10. With ISC 0, the same value leaves Poperate uninjected and FillTestResults does not throw. With ISC 0, FillTestDataConverter throws InvalidOperationException and adds nothing to the converter, while a non-zero current fills it as before. It is also worth confirming that whatever starts the test shows the exception message to the operator.

@@ -80,16 +80,39 @@
             tolerance.SetData(toleranceModel);
 	    }
 
+        /// <summary>
+        /// Returns ISC's output. The voltage formulas divide by it and FillTestResults multiplies
+        /// by it, so a zero makes both directions meaningless and callers have to check for it.
+        /// </summary>
+        private double GetTestCurrent()
+        {
+            return ((Item<double>)Parameters["ISC"] as NumericUnit).ValueOut.Data;
+        }
+
         protected override void FillTestResults(XMLTestResults results)
         {
-            // This multiplies each measured value by ISC's output to undo the division by ISC in
-            // the voltage formulas, rounding to 3 decimals; x 2.5 with ISC 4 gives 10.
-            XMLTestResults.InjectNumericKey(results, "Poperate", "Vibration", x => Math.Round(x * ((Item<double>)Parameters["ISC"] as NumericUnit).ValueOut.Data, 3));
+            var testCurrent = GetTestCurrent();
+
+            // With a zero current every measured value would turn into a Poperate of 0, which looks
+            // like a real reading, so in that case no Poperate is injected at all.
+            if (testCurrent != 0)
+            {
+                // This multiplies each measured value by ISC's output to undo the division by ISC in
+                // the voltage formulas, rounding to 3 decimals; x 2.5 with ISC 4 gives 10.
+                XMLTestResults.InjectNumericKey(results, "Poperate", "Vibration", x => Math.Round(x * testCurrent, 3));
+            }
+
             LibraryTestHelper.FillResultMultiNumeric(this, results, "Poperate", ConvertFault);
         }
 
         protected override void FillTestDataConverter(XMLTestConverter data, System.Collections.Generic.Dictionary<string, object> parameters, System.Collections.Generic.Dictionary<string, object> results)
         {
+            // Checked before anything is written, so that a refused test leaves data untouched.
+            if (GetTestCurrent() == 0)
+            {
+                throw new InvalidOperationException("PVibrTest requires a non-zero ISC, because the voltage sweep is derived by dividing by it.");
+            }
+
             base.FillTestDataConverter(data, parameters, results);
             data.Settings.Add("Phi", parameters["Phi"]);
             data.Parameters.Add("Vibration@CheckTest", "ON");
